When a racer drops below the ground during one frame, it is put on the ground at that frame's final x and z. That is not where it actually crossed the ground. On a long or stuttering frame, a racer that touched down short of the end line can be pushed past it and counted as finished. The opposite outcome is also possible. Landing should happen where the fall really meets the ground.

In Fly and Boost modes, Update moves the racer by velocity times Time.deltaTime. Only after that full step does it check whether transform.position.y has reached EndLevel's y. If it has, Land replaces the y with the ground height and keeps the x and z from the end of the step. Land then compares that z with EndLevel's z to choose between HasFinished and Die. So both the landing spot and the finish decision depend on how far below the ground the last step happened to reach. That depth is set by frame length, not by the racer's actual path.

A worked case shows the problem. Take the ground at y 0 and the end line at z 100. The racer is at (0, 2, 95), falling at (0, -20, 40), and the frame is 0.25 s long. The step ends at (0, -3, 105). Today the racer lands at z 105, and because 105 > 100 it finishes. Along its actual path it reached y 0 after 2 of the 5 units of drop, a fraction of 0.4, which puts it at z 95 + 0.4 × 10 = 99. That is short of the line, so the racer should die. A shorter frame would reach that correct result.

My fix is to remember the position from before the step and hand it to Land. Land then works out the fraction of the step at which y reaches the ground, (previous y − ground y) / (previous y − current y). It lerps between the two positions by that fraction, places the racer there at ground height, and compares that z with the end line. I prefer this to sub-stepping the integration or capping deltaTime. The motion within a single step is already a straight line in the existing code, so interpolating along it is exact for that step. It also leaves movement unchanged on every frame where no landing happens. Gravity is applied before the move, so the straight segment is the path the racer actually takes.

There is one edge case. A racer can already be at or below the ground before the step. For example, a snap can end below ground and then switch to Fly. The crossing fraction would then fall outside the step, and with no drop the division would be by zero. In that case I land the racer where it currently is, as happens today. When the previous y is above the ground and the current y is at or below it, the drop is strictly positive and the fraction lies in (0, 1], so the division is safe. A step that ends exactly on the ground gives a fraction of 1 and the same result as before. The Boost branch can also switch to Fly in the same frame it lands. That is unaffected, because the previous position is taken before the move regardless of mode. Reading EndLevel's position once inside Land keeps the ground and end line consistent within the call.

A test should launch a racer whose final step crosses the ground before the end line but ends beyond it, as in the example. It should assert that HasFinished stays false and that the landing z is about 99. A second test should start a racer below ground in Fly mode and check that it lands at its own x and z.

@@ -126,6 +126,7 @@
                 velocity += Vector3.up * -gravity * Time.deltaTime;
             else
                 boostTimeLeft -= Time.deltaTime;
+            Vector3 previousPosition = transform.position;
             transform.position += velocity * Time.deltaTime;
             if (mode == Mode.Boost && boostTimeLeft <= 0)
             {
@@ -133,15 +134,25 @@
                 SetMode(Mode.Fly);
             }
             if (transform.position.y <= EndLevel.Instance.transform.position.y)
-                Land();
+                Land(previousPosition);
         }
     }
 
-    void Land()
+    /// <summary>
+    /// Puts the racer on the ground where its last step crossed it, not where the step ended, so a
+    /// long frame cannot carry it across the end line underground. A racer that was already at or
+    /// below the ground before the step lands where it is.
+    /// </summary>
+    void Land(Vector3 previousPosition)
     {
-        transform.position = new Vector3(transform.position.x, EndLevel.Instance.transform.position.y, transform.position.z);
+        Vector3 ground = EndLevel.Instance.transform.position;
+        Vector3 landing = transform.position;
+        float drop = previousPosition.y - landing.y;
+        if (previousPosition.y > ground.y && drop > 0)
+            landing = Vector3.Lerp(previousPosition, landing, (previousPosition.y - ground.y) / drop);
+        transform.position = new Vector3(landing.x, ground.y, landing.z);
         SetMode(Mode.Idle);
-        if (transform.position.z > EndLevel.Instance.transform.position.z)
+        if (transform.position.z > ground.z)
             HasFinished = true;
         else
             Die();
